In TokenStrings.IsTokenAllowed, the test for whether a rule applies to a token is written out twice, once for "+" rules and once for "-" rules. Anyone adjusting how rules match has to keep both copies in step, and a slip would make allowing and denying disagree about the same token. State the matching test once, with every result staying as it is today.

The "+" case and the "-" case have the same body. Each takes upperPermission.Mid(1) as permissionToken, checks whether that is empty or equal to upperToken, and returns if so. The only real difference is the returned value, true for "+" and false for "-". The comment above the cases describes one matching rule that holds for both signs, including the bare "+" or "-" that matches any token, but the code spells that rule out twice. Nothing ties the copies together, so a later change to matching could easily reach only one of them.

I want the condition in a private method, RuleMatchesToken, and two cases that each say only which sign they handle and what a match means. The cases call it from a when clause, so a rule whose sign fits but whose token does not simply selects no case, which is what the break achieves today. The alternative the code suggests is stacking both labels over one body and returning upperPermission[0] == '+'. That is shorter, but it inspects the sign a second time and buries the allow or deny decision in a comparison. With separate cases, a reader sees "+" next to true and "-" next to false.

Take upperToken "BAD" with the rules "-BAD" and then "+". Today the first rule enters the "-" case, permissionToken is "BAD", it equals upperToken, and the result is false. With the new cases, RuleMatchesToken("-BAD", "BAD") is true, the "-" case is selected, and the result is again false. Now take upperToken "GOOD" with the same rules. "-BAD" gives "BAD", which is neither empty nor equal, so today the case breaks; afterwards the when clause is false and no case applies. The bare "+" then leaves an empty permissionToken, which matches, and the answer is true both ways.

Rules starting with any other character stay ignored, because neither case label accepts them and I add no default case. If nothing matches, @default is still the answer. The new method expects both arguments in upper case, as the names upperPermission and upperToken already say, and it compares with the same == as before, so I carry those names over and state the expectation in its documentation. It stays private because it only makes sense for a rule whose sign has already been recognised. The existing comment about first match, bare signs and ignored rules remains accurate, so it needs no rewording.

A test should pin down both signs symmetrically: an exact match, a non-match and a bare sign for "+" and for "-". It should also cover a rule without a sign, such as "BAD", which must fall through to the default, tried with the default set to true and to false. Finally, the order "+" then "-BAD" is worth asserting for "BAD", since the first rule matches and the token is allowed.

@@ -56,28 +56,28 @@
                 // The first rule that matches decides the result. A bare "+" or "-" matches any
                 // token, so "-Bad" followed by "+" denies BAD and allows everything else. Rules
                 // starting with any other character are ignored.
-                case '+':
-                {
-                    var permissionToken = upperPermission.Mid(1);
-                    if (permissionToken.IsEmpty() || permissionToken == upperToken)
-                    {
-                        return true;
-                    }
-                    break;
-                }
-                case '-':
-                {
-                    var permissionToken = upperPermission.Mid(1);
-                    if (permissionToken.IsEmpty() || permissionToken == upperToken)
-                    {
-                        return false;
-                    }
-                    break;
-                }
+                case '+' when RuleMatchesToken(upperPermission, upperToken):
+                    return true;
+                case '-' when RuleMatchesToken(upperPermission, upperToken):
+                    return false;
             }
         }
 
         // Default result
         return @default;
     }
+
+    /// <summary>
+    /// Determines whether a rule names the token or, being a bare "+" or "-", covers any token.
+    /// </summary>
+    /// <param name="upperPermission">Permission string in upper case, starting with "+" or "-".</param>
+    /// <param name="upperToken">Token in upper case.</param>
+    /// <returns>
+    /// True if the rule applies to the token, false otherwise.
+    /// </returns>
+    private static bool RuleMatchesToken([NotNull] string upperPermission, [NotNull] string upperToken)
+    {
+        var permissionToken = upperPermission.Mid(1);
+        return permissionToken.IsEmpty() || permissionToken == upperToken;
+    }
 }
